The site resource tree can lose entries and can show folders with no name. When two nodes at the same level have the same text, for example two resources with the same title in one folder, the tree reorder keeps only one of them and the others disappear from the tree. Resource paths with a leading, trailing or doubled backslash, or a blank segment, produce folders with blank names and put resources in the wrong place. Every resource should appear exactly once, under the folder its non-blank path segments name. The ordering should otherwise stay as it is now.

The tree ordering lives in FormatTree and FormatNode. Both walk one level of nodes and sort each node into one of two SortedList<string, TreeNode> collections, one for folders and one for everything else. Both use the node's Text as the key and assign it with the indexer. They then clear the level and add the folders back, followed by the others. The indexer overwrites, so when two siblings in the same group share a Text, the later one replaces the earlier one. After Clear, the earlier node is never re-added. It is not hidden but detached from the tree, together with its whole subtree. The doc comment on FormatTree even records this: within a group, nodes with equal Text keep only the later one.

That is harmless only if sibling texts are always unique, and for resources they are not. LoadSiteRes builds resource nodes from GetTitle(), and nothing stops two resources in the same folder from having the same title. Take a folder "News" holding resources with keys 3, 5 and 7, titled "Home", "About" and "Home". Today the others list gets "Home" mapped to node 3, then "About" mapped to node 5, then "Home" overwritten with node 7. The folder ends up with About and Home, where Home is node 7, and resource 3 is gone from the tree. The same happens at the root for resources with an empty path. It also happens in the page tree that CtrlWebSiteBox passes to FormatNode.

The fix for ordering is to stop using a keyed collection as a sorter. I collect each group into a plain List<TreeNode> and sort it by Text. Ties are broken by each node's position in the level before sorting, so the sort is stable and total. For the example above, the folder becomes About, Home (3), Home (7), and all three stay attached. I compare texts with Comparer<string>.Default, which is the comparer a SortedList<string, ...> uses when none is given. So siblings with distinct texts end up in exactly the same order as now. That matters because the tree's current look, and whatever the test project checks by calling FormatNode on a root, probably relies on that order.

I considered simply switching the key to something unique, such as Text plus a counter, and keeping SortedList. That drags string formatting into a sort key and depends on the separator never appearing in a title. List.Sort with an explicit comparison says what is meant. List.Sort is not stable on its own, which is why the tie-break on original position is needed rather than optional. I record the positions in a Dictionary<TreeNode, int> before sorting. TreeNode has reference equality, so each node maps to its own index.

FormatTree and FormatNode are the same loop twice, differing only in which collection they read and in the folder test. At the root only image index 0 counts as a folder. Below the root, 0 or 4 counts. I move the loop into one private routine that takes a TreeNodeCollection and a flag saying whether it is the root level. A small predicate keeps that exact distinction. FormatTree passes pTree.Nodes with the root flag, and FormatNode passes pNode.Nodes without it. Recursion still goes through FormatNode for each folder, before the level is cleared, as it does now. Both public signatures stay unchanged, so CtrlWebSiteBox and CtrlSiteRes compile and behave as before, except that duplicates survive.

Clearing and re-adding nodes is what the present code already does, so re-attaching the same TreeNode objects brings no new behaviour with it. I keep that shape and add no update batching or selection handling. That would be a separate concern.

The second way the tree goes wrong is in how LoadSiteRes reads paths. It checks only for a null or empty Path, then splits on backslash and turns every segment into a folder, empty ones included. For "\News\\Sports\" the split gives "", "News", "", "Sports" and "". The cumulative keys become "\", "\\news", "\\news\", "\\news\\sports" and "\\news\\sports\". So the user sees a folder with a blank name at the root, News inside it, another blank folder, Sports, and a final blank folder holding the resource. None of this matches the resource stored as "News\Sports", although a person reading either path would say it names the same place. A Path of just "\" creates a blank root folder instead of placing the resource at the root.

I route the path through a helper that splits on backslash and drops blank segments. A blank segment is one whose Trim() is empty. Non-blank segments are returned exactly as written, without trimming. That keeps the keys and folder texts for every well-formed path identical to today's. "News\Sports" still yields "\news" and "\news\sports" and the folder texts "News" and "Sports". Now "\News\\Sports\" yields the same two keys, so the resource lands in the same Sports node. If the helper returns no segments, because the path is null, empty, or only backslashes and whitespace, the resource goes at the root. That replaces the old null-or-empty test, and the empty string case behaves as before.

The comment after the loop claims that Split always returns at least one segment, so tn is set. That no longer describes the code. The guarantee now comes from the zero-count branch sending such resources to the root. I reword it to say that the list holds at least one segment at that point. The comment explaining key construction gains a note that only non-blank segments make up the key. The LoadSiteRes doc and the file header change to mention blank segments and that repeated texts are kept. The FormatTree doc loses the sentence about keeping only the later node.

The dictionary LoadSiteRes returns is keyed by these cumulative paths. CtrlSiteRes stores it in a variable named folders and probably looks nodes up by key. Whether it ever builds a key itself from a raw path with doubled backslashes still has to be checked. For well-formed paths the keys are unchanged. Folder nodes in that dictionary could not have been dropped before either. LoadSiteRes merges folders by lower-cased key, so two sibling folders it creates always differ in Text. The dropped nodes were resources and, in other trees, same-named folders.

There are a few edge cases. A whitespace-only segment such as "News\ \Sports" used to create a folder named by a space. It is now skipped, which I count as part of the fix, not a regression. A segment with surrounding spaces, like "News ", keeps them, so it stays distinct from "News" as before. A resource whose title equals a folder name is unaffected, because folders and others are separate groups. TreeNode.Text returns an empty string rather than null for a node without text, so the comparison has no null case to handle.

A test should build a node with children "Home", "About" and "Home" carrying image indexes that are not folders. It should call FormatNode and assert three children in the order About, first Home, second Home, checking by reference. A second case should mix folder images 0 and 4 with equal texts and check that folders still come first and that nothing is lost. For LoadSiteRes, resources at "News\Sports" and "\News\\Sports\" should share one Sports node. The returned dictionary should have exactly the keys "\news" and "\news\sports". A resource at "\" should sit at the root.

@@ -3,8 +3,9 @@
  * directory creation, truncation by display width, byte array comparison and building a folder
  * tree of site resources. The static constructor fills the character sets that ValidPwd reads.
  * LoadSiteRes turns each resource's backslash path into nested folder nodes and then passes the
- * tree to FormatTree. FormatTree and FormatNode reorder every level so folders come before other
- * nodes, with each group sorted by text.
+ * tree to FormatTree; blank path segments are ignored. FormatTree and FormatNode reorder every
+ * level so folders come before other nodes, with each group sorted by text. Nodes whose text
+ * repeats are all kept, in the order they had before.
  */
 using System;
 using System.Windows.Forms;
@@ -144,9 +145,11 @@
         }
 
         /// <summary>
-        /// Rebuilds pTree from resources in ascending key order. A resource with a null or empty
-        /// Path goes at the root. Otherwise each backslash segment becomes a folder node with image
-        /// index 0. Returns a map from cumulative path keys to folder nodes.
+        /// Rebuilds pTree from resources in ascending key order. A resource whose Path is null,
+        /// empty or made only of backslashes and blank segments goes at the root. Otherwise each
+        /// non-blank backslash segment becomes a folder node with image index 0; blank segments,
+        /// such as those from a leading, trailing or doubled backslash, are skipped. Returns a map
+        /// from cumulative path keys to folder nodes.
         /// </summary>
         public static SortedDictionary<string, TreeNode> LoadSiteRes(SortedList<uint, SiteResInfo> pSortedList, TreeView pTree, int pImageIndex) {
             pTree.Nodes.Clear();
@@ -154,17 +157,18 @@
             foreach (KeyValuePair<uint, SiteResInfo> e in pSortedList) {
                 TreeNode resNode = new TreeNode(e.Value.GetTitle(), pImageIndex, pImageIndex);
                 resNode.Tag = e.Value;
-                if (e.Value.Path == null || e.Value.Path.Length == 0) {
+                List<string> paths = SplitResPath(e.Value.Path);
+                if (paths.Count == 0) {
                     pTree.Nodes.Add(resNode);
                 } else {
-                    string[] paths = e.Value.Path.Split('\\');
                     StringBuilder sb = new StringBuilder();
                     TreeNode tn = null;
-                    for (int i = 0; i < paths.Length; i++) {
+                    for (int i = 0; i < paths.Count; i++) {
                         sb.Append("\\").Append(paths[i]);
-                        // The key is lower-cased and rooted. "News\Sports" yields "\news" and then
-                        // "\news\sports", so a later "news\Video" reuses the same "\news" node,
-                        // which keeps the casing seen first.
+                        // The key is lower-cased, rooted and built from non-blank segments only.
+                        // "News\Sports" yields "\news" and then "\news\sports", so a later
+                        // "news\Video" or "\News\\Video\" reuses the same "\news" node, which
+                        // keeps the casing seen first.
                         string key = sb.ToString().ToLower();
                         if (!dic.ContainsKey(key)) {
                             // 说明未创建过。
@@ -180,8 +184,8 @@
                             tn = dic[key];
                         }
                     }
-                    // Split always returns at least one segment, so tn is set here and the
-                    // resource goes under its deepest folder.
+                    // paths holds at least one segment here, so tn is set and the resource goes
+                    // under its deepest folder.
                     tn.Nodes.Add(resNode);
                 }
             }
@@ -190,54 +194,94 @@
         }
 
         /// <summary>
+        /// Splits a resource path on backslashes and drops blank segments, so "\News\\Sports\"
+        /// gives "News" and "Sports". A null or empty path, or one with only blank segments, gives
+        /// an empty list. Segments are returned as written, without trimming.
+        /// </summary>
+        private static List<string> SplitResPath(string pPath) {
+            List<string> segments = new List<string>();
+            if (IsNull(pPath)) {
+                return segments;
+            }
+            string[] parts = pPath.Split('\\');
+            for (int i = 0; i < parts.Length; i++) {
+                if (parts[i].Trim().Length > 0) {
+                    segments.Add(parts[i]);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Reorders the root level. Nodes with image index 0 count as folders: they are formatted
         /// recursively and placed first, followed by the other nodes, and each group is sorted by
-        /// Text. Within a group, nodes with equal Text keep only the later one after Clear.
+        /// Text. Within a group, nodes with equal Text are all kept, in the order they had before.
         /// </summary>
         public static void FormatTree(TreeView pTree) {
-            SortedList<string, TreeNode> folders = new SortedList<string, TreeNode>();
-            SortedList<string, TreeNode> others = new SortedList<string, TreeNode>();
-            for (int i = 0; i < pTree.Nodes.Count; i++) {
-                TreeNode tn = pTree.Nodes[i];
-                if (tn.ImageIndex == 0) {
-                    folders[tn.Text] = tn;
+            FormatLevel(pTree.Nodes, true);
+        }
+
+        /// <summary>
+        /// Same ordering as FormatTree, applied to one node's children and recursing into
+        /// subfolders (image 0, or image 4 in CtrlWebSiteBox's page tree).
+        /// </summary>
+        public static void FormatNode(TreeNode pNode) {
+            FormatLevel(pNode.Nodes, false);
+        }
+
+        /// <summary>
+        /// Reorders one level: folders first, then the other nodes, each group sorted by Text with
+        /// the default string comparer. Nodes with equal Text keep their current relative order,
+        /// so none is dropped. Folders are reordered recursively through FormatNode.
+        /// </summary>
+        private static void FormatLevel(TreeNodeCollection pNodes, bool pRoot) {
+            List<TreeNode> folders = new List<TreeNode>();
+            List<TreeNode> others = new List<TreeNode>();
+            for (int i = 0; i < pNodes.Count; i++) {
+                TreeNode tn = pNodes[i];
+                if (IsFolderNode(tn, pRoot)) {
+                    folders.Add(tn);
                     FormatNode(tn);
                 } else {
-                    others[tn.Text] = tn;
-                }
-            }
-            pTree.Nodes.Clear();
-            foreach (KeyValuePair<string, TreeNode> e in folders) {
-                pTree.Nodes.Add(e.Value);
-            }
-            foreach (KeyValuePair<string, TreeNode> e in others) {
-                pTree.Nodes.Add(e.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same ordering as FormatTree, applied to one node's children and recursing into
-        /// subfolders (image 0, or image 4 in CtrlWebSiteBox's page tree).
-        /// </summary>
-        public static void FormatNode(TreeNode pNode) {
-            SortedList<string, TreeNode> folders = new SortedList<string, TreeNode>();
-            SortedList<string, TreeNode> others = new SortedList<string, TreeNode>();
-            for (int i = 0; i < pNode.Nodes.Count; i++) {
-                TreeNode tn = pNode.Nodes[i];
-                if (tn.ImageIndex == 0 || tn.ImageIndex == 4) {
-                    folders[tn.Text] = tn;
-                    FormatNode(tn);
-                } else {
-                    others[tn.Text] = tn;
-                }
-            }
-            pNode.Nodes.Clear();
-            foreach (KeyValuePair<string, TreeNode> e in folders) {
-                pNode.Nodes.Add(e.Value);
-            }
-            foreach (KeyValuePair<string, TreeNode> e in others) {
-                pNode.Nodes.Add(e.Value);
-            }
+                    others.Add(tn);
+                }
+            }
+            SortByText(folders);
+            SortByText(others);
+            pNodes.Clear();
+            for (int i = 0; i < folders.Count; i++) {
+                pNodes.Add(folders[i]);
+            }
+            for (int i = 0; i < others.Count; i++) {
+                pNodes.Add(others[i]);
+            }
+        }
+
+        /// <summary>
+        /// At the root only image index 0 marks a folder; below it, image index 4 does as well.
+        /// </summary>
+        private static bool IsFolderNode(TreeNode pNode, bool pRoot) {
+            if (pNode.ImageIndex == 0) {
+                return true;
+            }
+            return !pRoot && pNode.ImageIndex == 4;
+        }
+
+        /// <summary>
+        /// Stable sort by Text: ties are broken by each node's position before sorting.
+        /// </summary>
+        private static void SortByText(List<TreeNode> pNodes) {
+            Dictionary<TreeNode, int> order = new Dictionary<TreeNode, int>();
+            for (int i = 0; i < pNodes.Count; i++) {
+                order[pNodes[i]] = i;
+            }
+            pNodes.Sort(delegate(TreeNode a, TreeNode b) {
+                int c = Comparer<string>.Default.Compare(a.Text, b.Text);
+                if (c != 0) {
+                    return c;
+                }
+                return order[a].CompareTo(order[b]);
+            });
         }
 
         /// <summary>
